On the Clothmakers' street card, several outcomes depend on a single number: which page tells the guild's secret, where a meeting request leads, which page follows a diversion that leaves the party on the street, and which skill a diversion trains. Each is spelled out as a long run of near-identical branches or a repeated comparison, so the few differences that matter are hard to spot. Make each of these choices read as a plain choice by value. Pages, destinations, hours, skill gains and draw order must all stay exactly as they are.

What these places share is that one number settles the outcome, yet the code makes the reader work to see it. In the ask handler, the value of SecretKind(c) picks a page. In the meeting handler, the Leaning fact picks a destination. In the diversion handler, c.MenuSlot picks a page, and a pair of skills picks which one is trained. None of this is wrong today. The trouble is that the choice is buried in repeated calls and branch scaffolding, and a change to one arm is easy to misplace.

The secret pages are the clearest case. Seven cases each call c.Screen.Text with TextFrame.BlankPage, and six of them differ only in the page number, running from 13 for kind 0 to 19 for kind 6. Kind 1 is the odd one out: it shows the picture, then page 14, then the picture again. That exception sits in the middle of a tall block of look-alike cases, where it could pass for an accident or be missed altogether.

I want the mapping from kind to page to stand on its own, as a switch expression in a small function called SecretPage. The helper directly above that spot already ends with a default arm of -1, so a second table in the same form fits the neighbourhood. The ask handler then reads the kind once, asks for its page, and draws it. The picture around kind 1 becomes two explicit conditions with a comment saying that only this kind does it.

The arithmetic route is tempting, since the page is simply 13 plus the kind for 0 through 6. I prefer the table. Text page numbers are content, and nothing promises that they stay consecutive if a page is ever rewritten or moved. A formula would also need its own range test to keep odd kinds from reaching an unrelated page. With one row per kind, a single page can change without anyone having to unpick an offset.

A kind outside 0 to 6 needs care. Today the switch has no default, so such a kind shows nothing and control carries on to mark HasProof, which the comment above the switch states outright. A switch expression has to produce something, and one with no default arm throws when nothing matches. So SecretPage returns -1 for anything else, and the handler draws a page only when the result is not -1. The silent pass-through survives, and the comment stays true.

Two values make this concrete. For kind 4, the present switch shows page 17 and nothing else; the new form gets 17 from SecretPage, skips both picture calls because the kind is not 1, and shows page 17. For kind 1, the present code shows the picture, page 14 and the picture; the new code gets 14, passes the first condition, draws the page, and passes the second, in the same order. For kind -2, neither version draws anything.

The meeting handler has a different awkwardness. Once Special equals GuildBit, it reads the Leaning fact in an if, compares it with 0, then reads the same fact again in an else if to compare it with -1, with a final else for the rest. The reader has to check that both long calls are identical before trusting that this is one three-way choice. A switch statement on that fact says so directly, with arms for 0, -1 and default.

I keep a statement here rather than an expression because the arms do more than yield a card number. Leanings 0 and -1 both set map X to 0 and SavedCard to Back before choosing GuildAudience or GuildHostile, while the default arm shows pages 22 and 3, passes an hour and returns to the street. Folding the two guild arms together would save a couple of lines but would mix shared setup with a nested choice, which is the sort of tangle I am trying to undo.

The results match for every leaning. With -1, the present code fails the first test, reads the fact again and goes to GuildHostile; the switch lands in the -1 arm and does the same three assignments. With 1, both versions fall to the refusal: page 22, page 3, one hour, then ThisStreet(c). The only difference is that the fact is read once instead of twice when it is not 0. Nothing happens between those two reads, so they should agree anyway.

The test on Leaning in the following else if stays as it is. It belongs to the path where Special is something else, and it comes after the random draw in the same condition. Pulling a shared local above the whole ladder would move that read ahead of the draw for no gain in clarity, and it would blur the fact that the three-way choice applies only when Special is exactly GuildBit.

In the diversion handler, the skill choice is written out twice, once for each outcome. The first copy even carries a comment saying it is the same choice as SneakSkill, with skill 16 only when it is strictly higher. When a comment has to point out that code duplicates a named function, calling the function is the better statement. Both loops can ask SneakSkill(c, i), and the comment then has nothing left to explain.

The tie is the edge worth checking. With skills 15 and 16 both at 30, the present comparison is a strict less-than, so it yields 15, and by that same comment SneakSkill also moves to 16 only on a strictly higher value. At 30 and 31, both give 16. The random draws and their limits of 16 and 8, the ImproveRoll arguments and the skip for members who are not Able all remain, so the order of draws does not shift.

The page after a diversion that keeps the party on the street is a smaller version of the secret pages: slots 0 to 3 map to pages 7 to 10, and any other slot shows nothing. It is used in one spot, so a switch expression in place is enough and a separate function would be more ceremony than help. The same -1 convention keeps an unexpected slot silent. Slot 2 gives page 9 before and after; slot 5, were it ever to occur, gives no page either way.

Tests should pin down the order of screen calls rather than just the final card. For secrets, I would check all seven kinds plus one value outside the range, with kind 1 asserting the picture on both sides of page 14 and the outsider still marking HasProof. For meetings with Special at GuildBit, leanings 0, -1 and 1 cover every arm, including map X and SavedCard. For diversions, each slot's page and a member with equal skills 15 and 16 would catch the likely slips.

@@ -144,6 +144,22 @@
         _ => -1,
     };
 
+    /// <summary>
+    /// Maps each secret kind to the text page that tells it. Any value outside 0–6 gives -1,
+    /// meaning no page.
+    /// </summary>
+    private static int SecretPage(int kind) => kind switch
+    {
+        0 => 13,
+        1 => 14,
+        2 => 15,
+        3 => 16,
+        4 => 17,
+        5 => 18,
+        6 => 19,
+        _ => -1,
+    };
+
     /// <summary>The leader's skill 10 plus the standing seen, capped by the sum of attributes 3 and 4.</summary>
     private static OptionHint AskChance(CardContext c)
     {
@@ -181,32 +197,12 @@
             {
                 // Shows one page per secret kind. A kind outside 0–6 shows no page but still goes
                 // on to mark HasProof.
-                switch (SecretKind(c))
-                {
-                    case 0:
-                        c.Screen.Text(13, TextFrame.BlankPage);
-                        break;
-                    case 1:
-                        ShowPicture(c, Picture);
-                        c.Screen.Text(14, TextFrame.BlankPage);
-                        ShowPicture(c, Picture);
-                        break;
-                    case 2:
-                        c.Screen.Text(15, TextFrame.BlankPage);
-                        break;
-                    case 3:
-                        c.Screen.Text(16, TextFrame.BlankPage);
-                        break;
-                    case 4:
-                        c.Screen.Text(17, TextFrame.BlankPage);
-                        break;
-                    case 5:
-                        c.Screen.Text(18, TextFrame.BlankPage);
-                        break;
-                    case 6:
-                        c.Screen.Text(19, TextFrame.BlankPage);
-                        break;
-                }
+                int kind = SecretKind(c);
+                int page = SecretPage(kind);
+                // Only kind 1 shows the picture before and after its page.
+                if (kind == 1) ShowPicture(c, Picture);
+                if (page != -1) c.Screen.Text(page, TextFrame.BlankPage);
+                if (kind == 1) ShowPicture(c, Picture);
                 // Setting HasProof enables the reveal line on the next visit. This visit's menu is
                 // not changed here.
                 MarkFact(c, HasProof);
@@ -265,26 +261,26 @@
             // hostile guild, and any other value to a refusal that stays on the street.
             if (c.Events.FactValue(Politics, Special, c.Here) == GuildBit)
             {
-                if (c.Events.FactValue(Politics, Leaning, c.Here) == 0)
+                switch (c.Events.FactValue(Politics, Leaning, c.Here))
                 {
-                    // X = 0 and SavedCard = 26 are set before the next card is chosen, for the
-                    // guild card to read.
-                    SetMapX(c, 0);
-                    c.State.SavedCard = Back;
-                    c.Next = GuildAudience;
-                }
-                else if (c.Events.FactValue(Politics, Leaning, c.Here) == -1)
-                {
-                    SetMapX(c, 0);
-                    c.State.SavedCard = Back;
-                    c.Next = GuildHostile;
-                }
-                else
-                {
-                    c.Screen.Text(22, TextFrame.BlankPage);
-                    c.Screen.Text(3, TextFrame.BlankPage);
-                    c.PassHours(1);
-                    c.Next = ThisStreet(c);
+                    case 0:
+                        // X = 0 and SavedCard = 26 are set before the next card is chosen, for the
+                        // guild card to read.
+                        SetMapX(c, 0);
+                        c.State.SavedCard = Back;
+                        c.Next = GuildAudience;
+                        break;
+                    case -1:
+                        SetMapX(c, 0);
+                        c.State.SavedCard = Back;
+                        c.Next = GuildHostile;
+                        break;
+                    default:
+                        c.Screen.Text(22, TextFrame.BlankPage);
+                        c.Screen.Text(3, TextFrame.BlankPage);
+                        c.PassHours(1);
+                        c.Next = ThisStreet(c);
+                        break;
                 }
             }
             else if (c.Random(100) <= chance && c.Events.FactValue(Politics, Leaning, c.Here) != 0)
@@ -448,8 +444,7 @@
             for (int i = 0; i < c.PartySize; i++)
             {
                 if (c.Status(i) != CharacterStatus.Able) continue;
-                // This is the same choice as SneakSkill: skill 16 only when it is strictly higher.
-                int skill = c.Skill(i, 15) < c.Skill(i, 16) ? 16 : 15;
+                int skill = SneakSkill(c, i);
                 // Each able member gets ImproveRoll(skill, 1, 4) added when a Random(100) draw is
                 // 16 or less. The other branch uses 8 and ImproveRoll(skill, 1, 2).
                 if (c.Random(100) <= 16) c.AddSkill(i, skill, c.ImproveRoll(c.Skill(i, skill), 1, 4));
@@ -475,20 +470,15 @@
             for (int i = 0; i < c.PartySize; i++)
             {
                 if (c.Status(i) != CharacterStatus.Able) continue;
-                int skill = c.Skill(i, 15) < c.Skill(i, 16) ? 16 : 15;
+                int skill = SneakSkill(c, i);
                 if (c.Random(100) <= 8) c.AddSkill(i, skill, c.ImproveRoll(c.Skill(i, skill), 1, 2));
             }
             // Uses the same half-chance test as SneakIn. Pages 7–10 follow MenuSlot, and page 21
             // is shown otherwise.
             if (roll * 2 <= chance)
             {
-                switch (c.MenuSlot)
-                {
-                    case 0: c.Screen.Text(7, TextFrame.BlankPage); break;
-                    case 1: c.Screen.Text(8, TextFrame.BlankPage); break;
-                    case 2: c.Screen.Text(9, TextFrame.BlankPage); break;
-                    case 3: c.Screen.Text(10, TextFrame.BlankPage); break;
-                }
+                int page = c.MenuSlot switch { 0 => 7, 1 => 8, 2 => 9, 3 => 10, _ => -1 };
+                if (page != -1) c.Screen.Text(page, TextFrame.BlankPage);
             }
             else
             {
